The high-DPI switch only works when it is typed exactly as `-highdpi=`. Common variants such as `--highdpi=off`, `/highdpi:off` or `-HighDpi=off` are silently ignored, so someone trying to turn high DPI off still gets it. The values have the same gap: `disable` is understood, but `no` and `disabled` are not.

Please accept a single dash, a double dash or a slash before the name, any letter case in the name, and `=` or `:` before the value. Also accept `yes`, `enable`, `enabled`, `no` and `disabled`. If the switch is repeated in any accepted spelling, the first one decides. Existing spellings keep their meaning.

The lookup in `GetParameterValue` builds one fixed string from the name, so `highdpi` becomes `-highdpi=`, and takes the first command-line argument that starts with it. The comment there says outright that this is a case-sensitive prefix. Anything spelled differently doesn't match, and the method returns the fallback as if the user had typed nothing.

That would be harmless if the default were the cautious choice, but it isn't. The header comment says general high DPI is allowed unless forbidden, and that a missing or unknown value maps to null. So the people hurt by a near miss are the ones trying to switch high DPI off, probably because something looks wrong on their screen. They type a reasonable variant, nothing complains, and nothing changes.

Take `--highdpi=off`. Under the present lines the prefix is `-highdpi=`, and the second character of the argument is a dash instead of an `h`, so there is no match and the result is the fallback. High DPI stays allowed. Under the new lines the `--` prefix gives the option text `--highdpi`, which is nine characters; the character at index 9 is `=`, and what follows is `off`, which the switch maps to `HighDpiAllowance.Forbid`. `/HighDpi:off` goes the same way through the slash prefix and the colon.

The values have a smaller version of the same hole. The forbidding group knows `disable`, `off` and `0` among others, but `-highdpi=no` and `-highdpi=disabled` match no case and count as unknown, which again leaves high DPI on. I add those two. I also add `yes`, `enable` and `enabled` to the per-monitor group so that the two sides pair up. By the rule in the header comment an unknown value doesn't forbid anything and an absent one permits per-monitor mode, so these three shouldn't alter any outcome; they just make the accepted words deliberate.

For the matching itself, I could keep the single `FirstOrDefault` call and hand it a longer condition, but I would then need to work out a second time which prefix had matched in order to cut the value at the right place. Three prefixes and two separators also make six fixed strings, which is clumsy to spell out. A small helper that looks at one argument and returns either the text after the separator or null does both jobs at once. The outer loop then stops at the first non-null answer. With that, nothing here needs LINQ any more, so its using directive goes too.

The separator has to be checked as its own character, not merely skipped. Otherwise `-highdpimode=off` would be taken for this option, since it begins with the same letters. With the check, the character after the name is `m`, which isn't a separator, and the argument is passed over as it is today. The length test comes first so that a bare `-highdpi` doesn't index past its end; it still counts as not given. I use `OrdinalIgnoreCase` because option names aren't prose: the name contains the letter i, and a culture-dependent comparison could treat its upper-case form differently under some regional settings.

I'm deliberately not accepting `-highdpi off` with the value as a separate argument. The word after the switch could just as well be a file to open, and whatever else reads the command line would still see `off` as an argument of its own. Keeping name and value in one argument avoids that ambiguity.

Order deserves a thought. Today `--highdpi=off -highdpi=on` yields `on`, because the first argument is invisible to the lookup. Once both are recognised, the first one wins and the result is `off`. That follows the first-match rule the code already applies to repeated arguments, and I think it is the only consistent reading, so I state it in the header comment. An empty value such as `-highdpi=` still counts as found and yields an empty string instead of moving on to a later argument, just as the present prefix match does. Quoted values still go through `TrimQuotes`.

Tests should pin down that each of the three prefixes works with each of the two separators and with mixed case in the name, all giving the forbidding result for `off`. They should also cover `no` and `disabled`, the unchanged `-highdpi=v1` and `-highdpi=off`, the longer name that must not match, the bare switch, and two spellings on one line in both orders. `Environment.GetCommandLineArgs` is read directly, so such tests probably have to start a small process with the arguments in question; the helper takes plain strings, which makes it the easier piece to exercise alone.

@@ -3,14 +3,19 @@
  * per-monitor, global or forbidden, or to null when it is missing or unknown. General high DPI is
  * allowed unless forbidden, and per-monitor only when the caller's flag is true and the value is
  * per-monitor or absent.
+ * The option name may be introduced by '-', '--' or '/' and is matched in any letter case. The value
+ * follows in the same argument after '=' or ':'. If the option is repeated, the first one decides.
  */
 using System;
-using System.Linq;
 
 namespace UseEverywhere.HighDpiHelper
 {
 	internal static class HighDpiSwitchingHelper
 	{
+		// Accepted ways to introduce an option name, and to separate the name from its value.
+		private static readonly string[] OptionPrefixes = { "-", "--", "/" };
+		private static readonly char[] ValueSeparators = { '=', ':' };
+
 		private enum HighDpiAllowance
 		{
 			AllowPerMonitor, Allow, Forbid,
@@ -42,6 +47,7 @@
 			{
 				case "allow":			case "auto":		case "true":
 				case "on":				case "v2":			case "1":
+				case "yes":				case "enable":		case "enabled":
 					return HighDpiAllowance.AllowPerMonitor;
 
 				case "v1":
@@ -50,6 +56,7 @@
 
 				case "false":			case "forbid":		case "disable":
 				case "off":				case "0":
+				case "no":				case "disabled":
 					return HighDpiAllowance.Forbid;
 
 				default:
@@ -59,14 +66,34 @@
 
 		private static string? GetParameterValue(string name, string? fallBack = null)
 		{
-			// Normalizes the name to one leading dash and one trailing '=': 'highdpi' becomes
-			// '-highdpi=', which is matched as a case-sensitive prefix.
-			name = name.TrimEnd('=') + "=";
-			name = "-" + name.TrimStart('-');
-			string? arg = Environment.GetCommandLineArgs().FirstOrDefault(arg => arg.StartsWith(name));
-			if (string.IsNullOrEmpty(arg))
-				return fallBack;
-			return TrimQuotes(arg![name.Length ..]);
+			// Normalizes the name to its bare form: '-highdpi=' becomes 'highdpi'. The prefix and
+			// the separator are checked for each argument in GetOptionValue.
+			name = name.TrimStart('-').TrimEnd('=');
+			foreach (string arg in Environment.GetCommandLineArgs())
+			{
+				string? value = GetOptionValue(arg, name);
+				if (value != null)
+					return TrimQuotes(value);
+			}
+			return fallBack;
+		}
+
+		// Returns the text behind the separator, which may be empty, or null when the argument is
+		// not the named option or has no separator right after the name.
+		private static string? GetOptionValue(string arg, string name)
+		{
+			foreach (string prefix in OptionPrefixes)
+			{
+				string option = prefix + name;
+				// The separator check keeps longer names apart: '-highdpimode=' is not 'highdpi'.
+				if (arg.Length > option.Length
+					&& arg.StartsWith(option, StringComparison.OrdinalIgnoreCase)
+					&& Array.IndexOf(ValueSeparators, arg[option.Length]) >= 0)
+				{
+					return arg[(option.Length + 1) ..];
+				}
+			}
+			return null;
 		}
 
 		private static string? TrimQuotes(string? text)
